Whether a shot counts as charged, iron or snowball ammo is currently decided only by words in the projectile object's name. Renaming a prefab silently drops its damage bonus or its guaranteed slow, and a new projectile has to carry the right word to behave correctly. Designers should be able to state on the hit handler asset what its ammo counts as, either instead of the name or on top of it, with several kinds allowed at once. Assets that say nothing must keep reading the name exactly as they do today.

The handler decides three things by searching the projectile object's name. "Charged" brings in the weapon's CriticalDamageIncreasedFactor, "IronAmmo" brings in AmmoDamageIncreasedFactor, and "Snowball" sets causesSlow, which guarantees the slow. The comment above the first check admits the consequence: renaming a prefab changes which bonuses apply.

That is an awkward place to keep a gameplay rule. A prefab name is something people tidy up without expecting damage to move, and nothing complains when a substring disappears. The bonus is simply no longer added. The reverse is awkward too, because a new kind of shot that should behave like iron ammo has to have "IronAmmo" somewhere in its name, whatever it is really called.

The class is already a ScriptableObject with a CreateAssetMenu entry, and its tuning lives in serialized fields such as stealthStunTime1. The ammo kind belongs beside those values. Somebody setting up a handler can then say what the shot is where they also set its stun times, and the name goes back to being a label.

A shot can be more than one thing at once. The charged check and the iron check are independent, so a name holding both words collects both factors today. A plain enum with one choice would lose that, so I use a flags enum, AmmoTraits, with Charged, Iron and Snowball. Unity draws a flags enum as a mask, which fits ticking several kinds.

I considered simply replacing the name search with the new field. That would break every existing asset, since each would load with no traits and lose its bonuses until somebody filled it in. So there is a second field, ammoTraitSource, whose default is ProjectileName. Assets saved before the field existed have no value for it and take that default, so they go on reading the name.

I also considered always merging the asset's traits with the name's, which needs only one field. The trouble is that the name could then never be overruled. A decorative projectile called "SnowballGlass" would always slow, whatever the asset said. The Asset setting exists for that case: it returns the ticked traits and does not look at the name at all.

The merged behaviour is still worth having as a third setting. A handler asset is probably shared by several projectiles in some cases, for instance a normal and a charged version of the same ammo. Ticking Charged on a shared asset would be wrong for the normal shot. With AssetAndProjectileName the asset can state Iron for both while the name still marks the charged one.

Take a weapon whose critical factor is 0.5 and whose ammo factor is 0.25. A projectile named "IronAmmo_Charged" matches both words, so otherDamageGain grows by 0.75 on top of the sharp weapon factor. Rename it "SteelShot_Charged" and the present lines add only 0.5, because "IronAmmo" is gone. With the new lines and the default source, both names give exactly those same results.

Now set the source to Asset and tick Charged and Iron. Both "IronAmmo_Charged" and "SteelShot_Charged" add 0.75, as would any other name. With AssetAndProjectileName and only Iron ticked, "SteelShot_Charged" also reaches 0.75, taking Iron from the asset and Charged from the name, while "SteelShot" adds 0.25.

The slow follows the same rule. Today "Snowball_Small" makes causesSlow true and "IceBall" makes it false, leaving the second to the random roll against Cody's slow chance. With Snowball ticked and the source on Asset, "IceBall" also sets causesSlow. I keep that local under its present name, so whatever reads it further down, probably including the choice of hit effect, follows along.

The traits are worked out once per hit, before the weapon check, and kept in hitTraits. They cannot wait until inside the weapon block, because the snowball decision is needed whether or not there is a weapon. The charged and iron factors stay inside that block, so a hit without a weapon still gains nothing from them. The three searches keep their exact strings and remain case-sensitive.

One trap is ticking traits and leaving the source on ProjectileName, which has no effect. I could treat any ticked trait as an implicit switch, but then an asset could not say "none of these, ignore the name", since an empty mask would mean two things. An explicit source keeps that statement possible, and the comment on the ammoTraits field says when it is ignored.

Both enums end up stored in assets as numbers, so I give every member an explicit value and note on each type that the values must not be renumbered. ProjectileName is 0, the value an unset enum has anyway. The inspector's "Everything" choice can store a mask with all bits set, so the checks use a bitwise test for each trait and never compare the whole value. Any unknown source value falls to the name reading.

A test should pin the three sources against a handful of names. Under the default, "IronAmmo_Charged" yields Iron and Charged, "Snowball_Small" yields Snowball and "SteelShot" yields nothing. Under Asset, an empty mask with a "Snowball_Small" projectile must yield nothing, which proves the name is really ignored. Under the merged source, a trait from the asset and a different one from the name must both arrive. The fields are private, so such a test probably has to set them through Unity's serialization.

@@ -1,7 +1,8 @@
 /*
  * Applies a slingshot projectile's damage to whatever it hit. OnHit first tells Cody's IAttacker
  * hook that a hit is about to land, then CauseDamage works out the damage from the weapon's
- * factors, Cody's bonuses and the projectile's name. It also picks an optional stun time and an
+ * factors, Cody's bonuses and the ammo traits. The traits come from the projectile's name, from
+ * this asset or from both, as the asset asks. It also picks an optional stun time and an
  * optional slow buff. All of this is packed into one AttackDamage that is handed to the target's
  * OnDamage. Hit effects and a training-target event follow that call.
  */
@@ -19,6 +20,36 @@
     [CreateAssetMenu(menuName = "Undying/Projectiles/CauseDamageHitHandler")]
     public class CauseDamageHitHandler : ProjectileHitHandlerBase
     {
+        /// <summary>
+        /// What a projectile counts as when its hit is worked out. Several traits can apply at
+        /// once. Assets store the numbers, so existing values must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        private enum AmmoTraits
+        {
+            None = 0,
+            /// <summary>Adds the weapon's critical damage factor.</summary>
+            Charged = 1 << 0,
+            /// <summary>Adds the weapon's ammo damage factor.</summary>
+            Iron = 1 << 1,
+            /// <summary>Always slows the target and shows the snowball hit effect.</summary>
+            Snowball = 1 << 2
+        }
+
+        /// <summary>
+        /// Where the traits of a projectile are read from. Assets store the numbers, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        private enum AmmoTraitSource
+        {
+            /// <summary>Only the projectile object's name counts.</summary>
+            ProjectileName = 0,
+            /// <summary>Only the traits set on this asset count. The name is ignored.</summary>
+            Asset = 1,
+            /// <summary>The traits set on this asset count, plus any the name adds.</summary>
+            AssetAndProjectileName = 2
+        }
+
         [SerializeField]
         private FloatReference baseDamage;
 
@@ -39,6 +70,20 @@
         /// </summary>
         [SerializeField]
         private FloatReference stealthStunTime1;
+
+        /// <summary>
+        /// Decides whether the projectile's name, the traits below or both say what the ammo
+        /// counts as. Assets saved without this field keep reading the name.
+        /// </summary>
+        [SerializeField]
+        private AmmoTraitSource ammoTraitSource = AmmoTraitSource.ProjectileName;
+
+        /// <summary>
+        /// Traits of every projectile that uses this asset. Ignored while ammoTraitSource is
+        /// ProjectileName.
+        /// </summary>
+        [SerializeField]
+        private AmmoTraits ammoTraits = AmmoTraits.None;
 
         /// <summary>
         /// Returns true when there was a target to damage and false when the projectile hit nothing
@@ -63,6 +108,42 @@
             // True only when the target implements IDestructible and reports Destructed. Every
             // other target counts as not destroyed.
             return attackTarget is IDestructible {Destructed: true};
+        }
+
+        private AmmoTraits GetAmmoTraits(GameObject projectile)
+        {
+            switch (ammoTraitSource)
+            {
+                case AmmoTraitSource.Asset:
+                    return ammoTraits;
+                case AmmoTraitSource.AssetAndProjectileName:
+                    return ammoTraits | GetTraitsFromName(projectile.name);
+                default:
+                    return GetTraitsFromName(projectile.name);
+            }
+        }
+
+        private static AmmoTraits GetTraitsFromName(string projectileName)
+        {
+            // Each trait is a case-sensitive substring of the name, so renaming a projectile
+            // prefab changes the result.
+            var traits = AmmoTraits.None;
+            if (projectileName.Contains("Charged"))
+            {
+                traits |= AmmoTraits.Charged;
+            }
+
+            if (projectileName.Contains("IronAmmo"))
+            {
+                traits |= AmmoTraits.Iron;
+            }
+
+            if (projectileName.Contains("Snowball"))
+            {
+                traits |= AmmoTraits.Snowball;
+            }
+
+            return traits;
         }
 
         private void CauseDamage(SlingshotBehaviour weapon, GameObject projectile, IAttackTarget attackTarget, Vector3 hitPos)
@@ -79,9 +160,10 @@
                 weatherDamageBonus = -weapon.WeaponWeatherDamageReducedFactor;
 
             var otherDamageGain = 0f;
-            // The ammo type is read from substrings of the projectile object's name, so renaming a
-            // projectile prefab changes which bonuses apply.
-            var usingChargedAmmo = projectile.name.Contains("Charged");
+            // The traits are needed with and without a weapon: the snowball check further down
+            // does not depend on one.
+            var hitTraits = GetAmmoTraits(projectile);
+            var usingChargedAmmo = (hitTraits & AmmoTraits.Charged) != 0;
             if (weapon != null)
             {
                 otherDamageGain += weapon.SharpWeaponDamageIncreasedFactor;
@@ -90,7 +172,7 @@
                     otherDamageGain += weapon.CriticalDamageIncreasedFactor;
                 }
 
-                if (projectile.name.Contains("IronAmmo"))
+                if ((hitTraits & AmmoTraits.Iron) != 0)
                 {
                     otherDamageGain += weapon.AmmoDamageIncreasedFactor;
                 }
@@ -134,7 +216,7 @@
             
             var buffs = new List<CharacterBuffBase>();
             
-            var causesSlow = projectile.name.Contains("Snowball");
+            var causesSlow = (hitTraits & AmmoTraits.Snowball) != 0;
             // Snowballs always slow the target. Any other projectile slows it only when the random
             // roll falls below Cody's slow chance. The buff lasts 1200 in the buff's own
             // remainTime units.
